Output formatter wrappers lose settings without leaving any trace. Assigning ForceSign on the numeric or percentage formatter, or MultiplyBy100 on the percentage one, does nothing when the underlying object lacks the property, and reading it back gives an empty string that looks like a genuine value. Code generation likewise passes over a string property whose getter fails and discards the cause. Please make these cases visible through standard .NET tracing, naming the wrapper or generated object, the property and, where there is one, the lost value or the underlying error. Results and exceptions must stay as they are.

The tolerant accessors all follow one pattern. ForceSign calls GetProperty or SetProperty with an unprefixed name inside a try, and the LL_UnknownProperty_Exception handler either returns String.Empty or has an empty body. MultiplyBy100 does the same. The tolerance looks deliberate, since the comments describe it, but it means a caller cannot tell a setting that was stored from one that was thrown away, or an empty value from a property that does not exist.

GenerateCode has a related blind spot. A getter invoked through reflection fails with a TargetInvocationException, and for string properties the handler simply continues. The comment there says it assumes the property belongs to some other formatter kind. That is an assumption, because the handler never looks at the inner exception. A getter that fails for an entirely different reason produces the same silent gap in the generated code.

Letting the exceptions through would be the blunt remedy, but it would break callers that depend on the tolerance, so I keep every catch, return value and continue where it is and only report. System.Diagnostics.Trace fits because it comes with the platform, adds no dependency and can be routed or filtered by whoever hosts the library. The existing code has no logging call in these places that I could follow instead.

I treat the two directions differently. A discarded write is a lost setting, so it is a warning. A read of an unknown property is harmless in itself and may happen often, for instance if something probes many formatters, so it is only informational and a listener can filter it out by level. Two small internal methods on the base class hold the wording, which keeps the six accessors on single lines as they are now and adds nothing to the public surface. They are methods rather than properties, and GenerateCode reflects over public properties, so they cannot turn up there.

The messages identify the wrapper by GetType().Name. FormatterType would read nicely too, but its getter calls GetProperty on the wrapped object, and I do not want another object access inside a handler that must not fail in a new way. The class name also separates the currency wrapper from the plain numeric one it inherits ForceSign from. In GenerateCode the property name already carries the type code, so there I add the generated object's name plus the type and message of the inner exception, falling back to the outer exception should there be no inner one.

Take a PropertyOutputFormatterCurrency whose object does not know ForceSign. Today, assigning "1" ends in the empty handler, and reading it back yields an empty string with no hint why. Afterwards the assignment still has no effect and the read is still empty, but the first emits the warning "PropertyOutputFormatterCurrency: value '1' for property 'ForceSign' is discarded, the formatter object does not know it." and the second an informational line saying an empty string is returned. Similarly, if the getter behind "DOUBLE.CountOfDecimals" throws during generation, the property is still skipped, but a warning now gives that name, the object name and the cause.

A null value needs no special care, since the format call renders it as an empty pair of quotes. Properties that are not strings keep being rethrown, and I do not trace them because the exception itself already reaches the caller. Known callers in the ad hoc designer construct the numeric, currency and date wrappers and set things like CountOfDecimals and FormatTemplate; constructors and property signatures stay untouched, so that code compiles as it does now. The comments that describe the swallowing deserve a mention of the tracing, otherwise they would tell only half the story.

A test should attach a TraceListener and use an object that rejects the unprefixed name. It should pin down that a ForceSign write raises no exception and yields one warning containing the class name, property and value, that the read returns an empty string with an informational event, and that MultiplyBy100 behaves alike. A successful read and write should produce no event. For generation, a failing string getter should give one warning and let the loop go on, while a failing getter of another type should still surface its exception.

@@ -11,6 +11,7 @@
     using System;
     using System.CodeDom;
     using System.Collections;
+    using System.Diagnostics;
     using System.Reflection;
 
     /// <summary>
@@ -43,6 +44,23 @@
         {
             get {return GetProperty("FormatterType");}
             set {SetProperty("FormatterType", value);}
+        }
+
+        /// <summary>
+        /// Reports a property that reads as empty because the wrapped object does not know it. The
+        /// class name identifies the wrapper, so no further access to the object is needed.
+        /// </summary>
+        internal void TraceUnknownRead(string propertyName)
+        {
+            Trace.TraceInformation("{0}: property '{1}' is unknown to the formatter object, an empty string is returned.", GetType().Name, propertyName);
+        }
+
+        /// <summary>
+        /// Reports a value that is lost because the wrapped object does not know the property.
+        /// </summary>
+        internal void TraceDroppedWrite(string propertyName, string value)
+        {
+            Trace.TraceWarning("{0}: value '{1}' for property '{2}' is discarded, the formatter object does not know it.", GetType().Name, value, propertyName);
         }
 
         /// <summary>
@@ -96,14 +114,17 @@
                                     ListLabelCodeDomHelper.WriteValue(method, pi, value, objectName);
                                 }
                             }
-                            catch (TargetInvocationException)
+                            catch (TargetInvocationException ex)
                             {
                                 // For string properties the failure is treated as a property this
-                                // formatter kind lacks, and the loop moves on; for any other
-                                // property type it is rethrown.
+                                // formatter kind lacks: its cause is traced and the loop moves on.
+                                // For any other property type it is rethrown.
                                 if (pi.PropertyType == typeof(string))
                                 {
                                     // property does not exist (assume there are other formatters that don't have all the properties)
+                                    Exception cause = ex.InnerException ?? ex;
+                                    Trace.TraceWarning("Property '{0}' is skipped in the generated code for '{1}' ({2}: {3})",
+                                        propertyName, objectName, cause.GetType().Name, cause.Message);
                                     continue;
                                 }
                                 else
@@ -154,12 +175,12 @@
 
         /// <summary>
         /// Unlike the other members, ForceSign uses the unprefixed name and tolerates its absence:
-        /// an unknown property reads as empty and writes are dropped.
+        /// an unknown property reads as empty and writes are dropped. Both cases are traced.
         /// </summary>
         public string ForceSign
         {
-            get { try { return GetProperty("ForceSign"); } catch (LL_UnknownProperty_Exception) { return String.Empty; } }
-            set { try { SetProperty("ForceSign", value); } catch (LL_UnknownProperty_Exception) { } }
+            get { try { return GetProperty("ForceSign"); } catch (LL_UnknownProperty_Exception) { TraceUnknownRead("ForceSign"); return String.Empty; } }
+            set { try { SetProperty("ForceSign", value); } catch (LL_UnknownProperty_Exception) { TraceDroppedWrite("ForceSign", value); } }
         }
 
 		public string CountOfDecimals
@@ -504,15 +525,15 @@
         public string ForceSign
         {
             // ForceSign and MultiplyBy100 use unprefixed names and swallow an unknown-property
-            // error, giving empty on read and a no-op on write.
-            get { try { return GetProperty("ForceSign"); } catch (LL_UnknownProperty_Exception) { return String.Empty; } }
-            set { try { SetProperty("ForceSign", value); } catch (LL_UnknownProperty_Exception) { } }
+            // error, giving empty on read and a no-op on write. Both cases are traced.
+            get { try { return GetProperty("ForceSign"); } catch (LL_UnknownProperty_Exception) { TraceUnknownRead("ForceSign"); return String.Empty; } }
+            set { try { SetProperty("ForceSign", value); } catch (LL_UnknownProperty_Exception) { TraceDroppedWrite("ForceSign", value); } }
         }
         
         public string MultiplyBy100
         {
-            get { try { return GetProperty("MultiplyBy100"); } catch (LL_UnknownProperty_Exception) { return String.Empty; } }
-            set { try { SetProperty("MultiplyBy100", value); } catch (LL_UnknownProperty_Exception) { } }
+            get { try { return GetProperty("MultiplyBy100"); } catch (LL_UnknownProperty_Exception) { TraceUnknownRead("MultiplyBy100"); return String.Empty; } }
+            set { try { SetProperty("MultiplyBy100", value); } catch (LL_UnknownProperty_Exception) { TraceDroppedWrite("MultiplyBy100", value); } }
         }
         
 		public string CountOfDecimals
